Every level announce that reaches the logger manager window does avoidable work. The topic is matched with culture rules, and the level's name is built again even when the level is the one announced just before. Make handling of repeated announces cheaper, so that several workers answering or re-announcing cost little. The label must show the same text as today, and the same topics must match.

The subscription on OnMessage is the only code here that runs once per incoming message, so it is the path worth trimming. Today each message passes through a StartsWith call without a comparison argument, which means a culture-sensitive comparison. Each match then calls ToString on the level to get its name. Announces probably repeat the same level most of the time, because one ask can draw a reply from each worker and the window also receives its own announces. Formatting an enum value costs far more than comparing two of them, and a repeat yields a text the handler already had a moment earlier.

I keep the last announced level next to its name and build the name only when the level differs. Say the window has just started and receives Info, Info, Warn. Under the present lines that means three ToString calls, giving "Info", "Info" and "Warn". With the remembered pair, the first Info differs from the initial None and is formatted, the second reuses the stored "Info", and Warn is formatted. CurrentLogLevel is assigned the same three texts in the same order. If the first announce is None, nothing is formatted at all, because the pair starts as None and its name.

A shorter route would be to return early when the level repeats, or to put DistinctUntilChanged in the chain. I avoid both because they would also skip the assignment to CurrentLogLevel. That property can be set from elsewhere, and today a repeated announce puts the announced level back on the label. By still assigning on every message I save the formatting and leave that behaviour alone. A table of all level names would also work, but it is more machinery than one remembered value needs, and it would have to cope with values outside the declared names. The remembered pair handles those as well, since it stores whatever ToString returns.

For the topic I pass StringComparison.Ordinal. Topics are protocol identifiers, so a character-by-character match is the right meaning as well as the cheaper one. Prefix matching stays: a topic equal to the announce topic passes, and so does one that continues after it. Only text that a culture treats as equal despite different characters could be judged differently, and topic names are very unlikely to contain such text. The message body is still read for every match, because the level is not known before that.

The two new fields are touched only inside the handler, and Rx delivers notifications one after another, so I add no lock; that the client honours this contract still has to be checked. I also take Level to be a LogLevel, which the announce message's use here strongly suggests. A test should send Info, Info, Warn, Info and expect the label text to follow each one. It should also set CurrentLogLevel by hand between two equal announces and expect the second announce to restore it.

@@ -43,6 +43,16 @@
         /// Current log level
         /// </summary>
         private string _currentLogLevel = LogLevel.None.ToString();
+
+        /// <summary>
+        /// Level carried by the last announce message, only used by the message handler
+        /// </summary>
+        private LogLevel _announcedLevel = LogLevel.None;
+
+        /// <summary>
+        /// Name of the level in <see cref="_announcedLevel"/>, always updated together with it
+        /// </summary>
+        private string _announcedLevelName = LogLevel.None.ToString();
 
         #endregion
 
@@ -87,12 +97,24 @@
             // Handler is attached before subscribing and before the ask is published, so a reply
             // that arrives right after the ask still reaches it. Filtering uses StartsWith, so any
             // topic that begins with the announce topic also matches.
-            _mqttClient.OnMessage.Where(args => args.Topic.StartsWith(Topics.LogAnnounceLevel)).Subscribe(
+            // Topics are protocol identifiers, so they are compared without culture rules.
+            _mqttClient.OnMessage.Where(args => args.Topic.StartsWith(Topics.LogAnnounceLevel, StringComparison.Ordinal)).Subscribe(
                 onNext: onNext => {
+                    LogLevel level = onNext.MessageAs<LogAnnounceLevelMessageDto>().Level;
+
+                    // Most announces repeat the previous level, so its name is only built again
+                    // when the level differs.
+                    if (level != _announcedLevel)
+                    {
+                        _announcedLevelName = level.ToString();
+                        _announcedLevel = level;
+                    }
+
                     // The label shows whatever level the last announce message carried. That
                     // includes the one this window publishes itself, since it is subscribed to the
-                    // same topic it announces on.
-                    CurrentLogLevel = onNext.MessageAs<LogAnnounceLevelMessageDto>().Level.ToString();
+                    // same topic it announces on. It is assigned on repeats too, so an announce
+                    // always wins over a value set from elsewhere.
+                    CurrentLogLevel = _announcedLevelName;
                 },
                 onError: onError => { },
                 onCompleted: () => { }
